The heal-shield-break aura keeps its record of affected characters for the whole battle, and handling a defeat ends as soon as it meets a living character already on that record. A character who was down earlier and is alive again can therefore keep its heal shield for the rest of the fight. We want the aura to reach returning characters on both the Blue and Red sides. Anyone down when the aura handles a defeat should count as unaffected once back, and everyone still unaffected should be reached. Characters who stay up must still be hit only once, and the slice-in must still play once.

When the aura handles a defeat, it takes the living characters of one side into an array and walks it. For each one it looks up EffectResultDictionary by DeckPosition; an unmarked character is marked and gets OnHealShieldBreak, and a marked one makes the method return. That works if the living group only ever shrinks, because after the first defeat everyone alive is marked and nothing is left to do. It stops working once a character can be down at one defeat and alive at a later one.

There are two separate causes. The first is the return: it treats one marked character as proof that everybody is done, so an unmarked character further along the array is never reached. The second is that a mark is only ever set to true in these loops. A character who was affected, went down and came back still carries the old mark, even though it has probably returned with a fresh state. Fixing only one of the two leaves the other in the way.

Take three players in list order, with the second one down when the aura first fires. The living array is first and third, and both are marked and struck. Later the second is back and the third falls. Under the present lines the array is first and second, the first is marked, and the method returns, so the second is never struck. Under the new lines the third loses its mark because it is down, the first is passed over, and the second is marked and struck.

The other case needs the mark cleared. Suppose only the third is down at the first defeat, so the first and second are marked. Then the second falls, then both the second and third return, and then the first falls. Today the array at that last defeat is second and third, the second still has its old mark, and nobody is struck. With the new lines the second loses its mark at the defeat where it is down, so at the last defeat both the second and the third are marked and struck.

So I do two things in each branch. Before taking the living array, I go through the characters of that side whose IsAlive value is false and set their entry to false. Then, in the main loop, a marked character leads to continue instead of return. Clearing comes first so that every defeat starts from an up-to-date record. The two groups cannot overlap when they are taken, since one filter is the negation of the other, so no living character loses its mark in this step.

I considered dropping the dictionary check and simply striking every living character on each defeat. That would reach returning characters, but it would also strike those who never went down a second and third time, which the record exists to prevent. I also considered clearing the mark at the moment of revival, which would be more direct, but it needs a hook in whatever brings a character back, and this gimmick only acts on defeats. Working from IsAlive when a defeat is handled keeps the rule inside the class that owns the marks.

That choice has a limit I accept: a character who goes down and returns between two handled defeats, without the aura ever seeing it down, keeps its mark. In practice the character's own defeat is probably what brings the call here, and IsAlive is probably already false by then; that order still has to be checked in the calling code. If the flag turned false only afterwards, the mark would be cleared at the next handled defeat that finds the character still down.

Writing false for a fallen character uses the same indexer assignment the loop already uses for true, so a character who was never marked simply ends up with false. The living array is still copied before any OnHealShieldBreak call, so a death during the loop does not disturb the iteration. The mark is still set before the call, so if a call led back into this method, the character being struck would be passed over as long as it is alive.

I keep the two branches written out side by side rather than folding them into a shared helper. A helper would have to commit to one element type for both Players and Enemies, and the present code leaves that to var. The presentation is untouched: a returning character is struck without a second slice-in, because IsInvokedEffect is not reset. The constructor keeps its two parameters, so the factory in AuraGimmick that builds this class for its gimmick type needs nothing. The header comment and the comments in the loop that promise a one-time effect must change, since they would become false.

Tests should run both walkthroughs above for Blue and again for Red with enemies, counting OnHealShieldBreak calls per character. They should also pin that a character who stays alive through several defeats is struck exactly once, that a character who is down is not struck, and that the slice-in appears once however many characters return. It is also worth checking that a revived character accepts a second OnHealShieldBreak cleanly, as until now each deck position gets at most one from this aura.

@@ -3,7 +3,9 @@
  * living characters of one side: Blue targets the Players list and Red targets the Enemies list.
  * On its first run it shows the aura effect and the slice-in once, and IsInvokedEffect records
  * that this has happened. EffectResultDictionary is keyed by deck position and marks each
- * character it has affected, so a later defeat does not apply the effect to that character again.
+ * character it has affected, so a later defeat passes over that character while it stays alive.
+ * A character who is down when a defeat is handled loses its mark, so if it comes back it is
+ * affected again by the next defeat. The aura effect and the slice-in are not repeated for it.
  * Its flags leave the attack-calculation, attack-result and burst-point hooks switched off.
  */
 using System;
@@ -17,6 +19,10 @@
   /// <summary>
   /// オーラギミック「回復破壊」クラス
   /// </summary>
+  /// <remarks>
+  /// 戦闘不能のキャラクターは適用済みの記録を解除し、
+  /// 復帰した後に再び効果の対象とする
+  /// </remarks>
   class AuraHealShieldBreak : AbstractAuraGimmick
   {
     /// <summary>コンストラクタ</summary>
@@ -53,6 +59,7 @@
     }
     /// <summary>
     /// 倒されたときの効果を実行する
+    /// （生存中で未適用のキャラクター全員が対象。復帰したキャラクターも含む）
     /// </summary>
     /// <param name="attacker">攻撃者</param>
     /// <param name="target">対象キャラクター</param>
@@ -71,20 +78,26 @@
             CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character);
           }
           {
+            // Players who are down lose their mark first, so a player who comes back later is
+            // treated as unaffected and has its heal shield broken again.
+            foreach (var fallen in BattleManager.Instance.Players.Where(x => !x.Character.IsAlive.Value))
+            {
+              EffectResultDictionary[fallen.Character.DeckPosition] = false;
+            }
             // The living players are copied to an array before the loop, so a character who dies
             // during OnHealShieldBreak does not change which characters are visited.
             var characters = BattleManager.Instance.Players.Where(x => x.Character.IsAlive.Value).ToArray();
             for (int i = 0; i < characters.Length; i++)
             {
-              // The method returns at the first living character that is already marked. For
-              // example, if the second of three is marked, the third is not visited in this call,
-              // even if it is unmarked.
+              // A marked character is passed over and the loop goes on. For example, if the first
+              // of three is marked and the second has just come back, the second is still reached.
               if (EffectResultDictionary[characters[i].Character.DeckPosition])
               {
-                return;
+                continue;
               }
-              // The mark is set before the effect call, so any later defeat that reaches this
-              // character stops at it instead of breaking its heal shield again.
+              // The mark is set before the effect call, so any later defeat passes over this
+              // character instead of breaking its heal shield again, until a defeat is handled
+              // while the character is down.
               EffectResultDictionary[characters[i].Character.DeckPosition] = true;
               characters[i].OnHealShieldBreak();
             }
@@ -99,13 +112,18 @@
             CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
           }
           {
-            // Red follows the Blue steps but works on the living enemies instead of the players.
+            // Red follows the Blue steps but works on the enemies instead of the players: the
+            // fallen ones lose their mark, then every living unmarked one is affected.
+            foreach (var fallen in BattleManager.Instance.Enemies.Where(x => !x.Character.IsAlive.Value))
+            {
+              EffectResultDictionary[fallen.Character.DeckPosition] = false;
+            }
             var characters = BattleManager.Instance.Enemies.Where(x => x.Character.IsAlive.Value).ToArray();
             for (int i = 0; i < characters.Length; i++)
             {
               if (EffectResultDictionary[characters[i].Character.DeckPosition])
               {
-                return;
+                continue;
               }
               EffectResultDictionary[characters[i].Character.DeckPosition] = true;
               characters[i].OnHealShieldBreak();
